Product details can only be parsed when they arrive wrapped in an object with a "Products" array. When the store or a native callback hands back a single product as a bare JSON object, callers have to wrap it by hand first. Purchases can already be parsed either singly or as a list. Items should offer the same choice, with the same field mapping in both cases.

Today ParseItemList is the only way to turn product JSON into a VallarixPaymentItem. It parses the text, takes the "Products" array and builds each item inline, reading title, price_currency_code, description, price and productId from each element. The purchase side has a different shape. ParsePurchaseData handles one object, and ParsePurchaseDataList loops over "Products" and sends each element to it, so the field mapping lives in one place. Items have no single-object entry point, so the mapping is locked inside the loop. A caller holding one product object, for example {"productId":"gems_100","price":"0.99"}, has no direct way to parse it. It must wrap the text as {"Products":[...]}, call the list parser and take element zero.

I want a public single-item parser next to the list parser, with both sharing one mapping. ParsePurchaseDataList shares its mapping by writing each element back to text with ToString and parsing it again. I don't want to copy that for items. The list code already holds a JSONObject for each element, so a private helper that takes a JSONObject avoids the extra serialize and parse step. ParseItem then only parses its string and passes the result to that helper, and ParseItemList passes item.Obj. Putting the five field reads in the helper means a field added later cannot drift between the two paths.

Callers can rely on this. The parser is used directly as a concrete VallarixPayment_Android instance for parsing outside Android, so a new public method there is usable without touching the interface. I am not adding it to IVallarixPayment, because that type is defined elsewhere and other implementations would need it too. ParseItemList keeps its signature, its output and its order. For {"Products":[{"productId":"a"}]} it still returns one item whose ProductId is "a", and the other four fields are read with GetString exactly as before. The class header comment says there are three parse methods. After this there will be four, so the comment needs correcting.

On edge cases, ParseItem passes the result of JSONObject.Parse straight into the helper. Invalid text therefore fails in the same way a malformed element fails in the list path today. I am not adding special handling, because ParsePurchaseData behaves the same way and the two single-object parsers should match. Missing keys give whatever GetString returns for an absent key, which is the same result the list path produces.

A test should check that ParseItem on {"productId":"a","price":"1.00","title":"T"} gives ProductId "a", Price "1.00" and Title "T". It should also check that ParseItemList on the same object wrapped in a "Products" array gives one item with identical fields, so the two paths stay aligned. A second list case with two products should confirm that the order is kept.

@@ -1,7 +1,7 @@
 /*
  * Wraps a Java payment object. Requests go out as method calls by name, and results that come back
  * as JSON text are parsed here into item and purchase objects. Initialize must run first, since
- * every request uses the object it creates, while the three parse methods work on text alone and
+ * every request uses the object it creates, while the four parse methods work on text alone and
  * need no Java object.
  */
 using System;
@@ -63,18 +63,29 @@
         JSONArray itemsList = JSONObject.Parse(itemsJson).GetArray("Products");
 
         foreach (JSONValue item in itemsList) {
-            JSONObject itemObj = item.Obj;
-
-            items.Add(new VallarixPaymentItem() {
-                Title = itemObj.GetString("title"),
-                CurrencyCode = itemObj.GetString("price_currency_code"),
-                Description = itemObj.GetString("description"),
-                Price = itemObj.GetString("price"),
-                ProductId = itemObj.GetString("productId")
-            });
+            items.Add(ItemFromJson(item.Obj));
         }
 
         return items;
+    }
+
+    /// <summary>
+    /// Parses a single product object, such as one element of the "Products" array. For example,
+    /// {"productId":"a","price":"1.00"} yields an item whose ProductId is "a" and Price is "1.00".
+    /// </summary>
+    public VallarixPaymentItem ParseItem(string itemJson) {
+        return ItemFromJson(JSONObject.Parse(itemJson));
+    }
+
+    // Shared field mapping, so single and list item results read the same keys.
+    private VallarixPaymentItem ItemFromJson(JSONObject itemObj) {
+        return new VallarixPaymentItem() {
+            Title = itemObj.GetString("title"),
+            CurrencyCode = itemObj.GetString("price_currency_code"),
+            Description = itemObj.GetString("description"),
+            Price = itemObj.GetString("price"),
+            ProductId = itemObj.GetString("productId")
+        };
     }
 
     /// <summary>
